The converter for Alrinia decimal values does not convert anything yet. Whatever bytes it is given, it returns an empty string, and whatever text it is given, in any base, it returns null. A decimal value can therefore be neither shown nor written. It should convert unsigned whole numbers both ways: text in the requested base becomes bytes of the data type's size, most significant byte first, and bytes become base 10 text. Blank text should still give null and missing bytes an empty string. Text that is not such a number, or numbers too large, must be refused with an exception, never cut off.

The class promises conversion from and to decimal values, but both directions are placeholders. ConvertToString ignores rawValue and returns string.Empty. ConvertToByteArray with a base ignores both of its arguments and returns null, and the single-argument form only forwards to it with base 10, so it returns null as well. Nothing signals that the conversion did not happen: a real value and a missing one look the same to whoever asks.

The first thing to settle is what a decimal value is here. The signature helps: a fromBase parameter for interpreting the string makes sense for whole numbers, because the framework's base-aware parsing in Convert handles only integers. So I treat the type as an unsigned whole number that is normally written in base 10, and not as System.Decimal or a fraction. "12.5" is then not a valid value and ends in a FormatException, which is better than silently dropping the fraction.

The byte layout is the one real decision. I put the most significant byte first and always fill the full BinFileSize, because a fixed-size field needs its leading zeros. The existing lines do not state a byte order, so this still has to be checked against the device format before values are written to real hardware. I record the order in the class remarks so that it is stated rather than implied. I build the array with shifts instead of BitConverter, since BitConverter follows the byte order of the machine and only produces the widths of the built-in types.

For parsing I use Convert.ToUInt64 with the given base. It accepts bases 2, 8, 10 and 16 and rejects any other base with an ArgumentException, so I need no digit loop of my own. It also raises a FormatException for foreign characters and an OverflowException for a negative base 10 number or one above 64 bits. I trim the text first, because blank text already counts as no value and stray spaces around a number should not make it invalid.

Take "1000" in base 10 and suppose BinFileSize is 4. At present the result is null. With the new lines it is the bytes 00 00 03 E8, and "3E8" with base 16 gives the same four bytes. In the other direction, 00 00 03 E8 at present gives an empty string and will give "1000". The two directions therefore match for every number that fits.

A number that is too large must not lose its upper bytes. After the loop has filled the array, whatever is left in number did not fit, so a remainder other than zero raises an OverflowException that names the value and the size. With a size of 2, "65535" gives FF FF, while "65536" leaves 1 behind and is refused. Checking the remainder avoids computing a maximum from the size, which would need special care at 8 bytes. If the size were ever above 8, the extra leading bytes would simply be zero.

Reading accepts an array of any length instead of insisting on BinFileSize. Leading zeros do not change the number, and a shorter array still has a clear meaning. The limit is 64 bits: the checked arithmetic raises an OverflowException when significant bytes go beyond that, so a wrong number is never displayed. The text is formatted with the invariant culture, which is why System.Globalization comes in. It is machine-oriented text that has to be parsed again, so it should not depend on regional settings.

Callers will notice the difference, and that is the purpose. The class is created with its parameterless constructor, which stays as it is, and all method signatures stay too. What changes is that text which used to give null now gives bytes or an exception. Null stays reserved for blank text, and an empty string for null or empty bytes, so code that treats those as no value keeps working. It is probably worth checking that code which passes on user input is ready for a FormatException or an OverflowException, since this converter never threw either from these methods.

Tests should pin the byte order with a value whose bytes differ, such as 1000, and the full length with a small number such as 1. They should cover the largest number that fits and the one just above it, a negative number, text with a foreign character, an unsupported base, and blank text with its null result. For reading, they should cover null and empty arrays, leading zeros, and a nine-byte array that starts with a byte other than zero, which has to be refused. A round trip through both methods completes the set.

@@ -1,5 +1,6 @@
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Alrinia.Common.Service.Renlanix.DataTypeConverter
@@ -7,6 +8,10 @@
     /// <summary>
     ///     Provides the functions for converting from and to Alrinia decimal values.
     /// </summary>
+    /// <remarks>
+    ///     A decimal value is an unsigned whole number. Its byte-array has the size of the data type
+    ///     and starts with the most significant byte.
+    /// </remarks>
     public class DecimalDataTypeExtension : DataTypeExtension
     {
         #region Constructor
@@ -22,17 +27,30 @@
         ///     Converts a byte-array to its string representation.
         /// </summary>
         /// <param name="rawValue">value to convert</param>
-        /// <returns>the string containing the value</returns>
+        /// <returns>the string containing the value in base 10, or an empty string if there are no bytes</returns>
+        /// <exception cref="OverflowException">The number needs more than 64 bits.</exception>
         public override string ConvertToString(byte[] rawValue)
         {
-            return string.Empty;
+            if (rawValue == null || rawValue.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            ulong number = 0;
+            foreach (byte rawByte in rawValue)
+            {
+                // Leading zeros are harmless; significant bytes beyond 64 bits throw.
+                number = checked(number * 256 + rawByte);
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
         ///     Converts a string to its byte-array representation used for Renlanix.
         /// </summary>
         /// <param name="value">value to convert</param>
-        /// <returns>the byte-array containing the value</returns>
+        /// <returns>the byte-array containing the value, or null if the string is blank</returns>
         public override byte[] ConvertToByteArray(string value)
         {
             // The single-argument form always passes base 10.
@@ -43,11 +61,34 @@
         ///     Converts a string to its byte-array representation used for Renlanix.
         /// </summary>
         /// <param name="value">value to convert</param>
-        /// <param name="fromBase">The base which should be used for the interpretation of the value string</param>
-        /// <returns>the byte-array containing the value</returns>
+        /// <param name="fromBase">The base (2, 8, 10 or 16) which should be used for the interpretation of the value string</param>
+        /// <returns>the byte-array containing the value, or null if the string is blank</returns>
+        /// <exception cref="FormatException">The string contains a character that is no digit of the base.</exception>
+        /// <exception cref="OverflowException">The number is negative or too large for the data type.</exception>
         public byte[] ConvertToByteArray(string value, int fromBase)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            ulong number = Convert.ToUInt64(value.Trim(), fromBase);
+            byte[] rawValue = new byte[BinFileSize];
+
+            // Fill from the end, so that the most significant byte comes first.
+            for (int i = rawValue.Length - 1; i >= 0; i--)
+            {
+                rawValue[i] = (byte)(number & 0xFF);
+                number >>= 8;
+            }
+
+            // Whatever is left did not fit into the array.
+            if (number != 0)
+            {
+                throw new OverflowException(string.Format("The value '{0}' does not fit into {1} bytes.", value, rawValue.Length));
+            }
+
+            return rawValue;
         }
         #endregion
 
